The equipment set box only works when a character's set count fits what it prepared at startup. A character with more sets than the setup table allows breaks the list partway through filling. Asking for a set the character does not have, or showing a character with no sets, fails when the box tries to center. The box should show every set the character owns, with the current icon display type on all of them. It should center the nearest existing set when the requested one is out of range, and leave the chosen set alone when there is nothing to choose.

The box treats the number of slots as fixed. Awake reads MaxCharacterEquipItemSet from the setup table and creates exactly that many objects under the grid, and nothing afterwards adds another. SetEquipSetBoxList, however, fills as many slots as the character has entries in equipItemSetData. Those two numbers come from different places, and the comments admit that the second must not exceed the first. Nothing in the method enforces that, so the requirement rests entirely on the data.

Suppose the table gives 3 and a character has 5 sets. Awake makes slots 0, 1 and 2. The visibility loop runs over those three and activates them all. The fill loop then runs to 5, and at i equal to 3 it indexes a list of three items, which throws an ArgumentOutOfRangeException. The grid is never repositioned and nothing is centered, so the player is left with a half-prepared view instead of three or five sets.

The same method has a matching problem at the other end. It finds the object to center by comparing each i with the requested index, so an index outside the character's sets never matches. With 2 sets and an index of 4, centeredObject is still null after the loop, and reading its transform throws a NullReferenceException. A character with no sets fails the same way even for index 0. I see all of these as one weakness: the box does not adapt to the number of sets it is given.

The central choice is to let the slots grow on demand. Before the visibility loop runs, the method makes sure there are at least as many slots as the character has sets. In the first example it creates slots 3 and 4, all five become active, and all five are filled. The slots stay afterwards, so a later character with 2 sets simply has slots 2 to 4 hidden by the existing SetActive call. No slot is ever destroyed, which keeps the list and the object names aligned.

I considered capping the fill loop at the number of slots. That would stop the exception, but it would silently hide sets the character owns, which is worse for the player than it looks in code. Raising the table value is no better, because it moves the limit without removing it, and that value may be read elsewhere for its own reasons. The table count remains useful as the starting amount, so Awake still creates that many and a character within the limit causes no extra creation.

Creation has to live in one place, because the startup slots and the late ones must be identical. Each is added to the grid from the same loaded resource and named after its position. The name matters because OnEquipSetScrollStop parses it back into an index. Starting the creation loop at the current list count means a new slot's name always equals its position in the list, so slot 3 is named "3" whether it is created at startup or later.

Growing late brings a subtler issue. ChangeDisplayType walks the slots that exist when it is called, so a slot created afterwards would miss that call and might show its icons in a different style from its neighbours. The box therefore has to remember the last type it was given and apply it to each new slot. WindowCharacter calls ChangeDisplayType and SetEquipSetBoxList separately, so I should not rely on the order of the two.

I also want to tell "no type given yet" apart from a real value. Applying the default of IconDisplayType to the startup slots would be a new call that does not happen today, and I cannot assume it is harmless. A boolean beside the remembered value settles that: until ChangeDisplayType runs, new slots keep whatever the prefab gives them. Once it has run, a new slot receives the type before its data is set. Existing slots beyond a character's set count already receive the type without being filled in that pass, so EquipSet probably accepts this order, but it is worth checking in its own code.

For centering, I drop the search inside the fill loop and choose the slot after the grid is repositioned, keeping the order that centering needs. The index is clamped between 0 and the last set. With 2 sets and an index of 4, slot 1 is centered; an index of -1 gives slot 0; an index of 1 gives slot 1 just as it does now. WindowCharacter passes both a literal 0 and a variable index, and valid values keep their meaning. Clamping to the nearest set seems kinder than always falling back to the first, since a stale high index most likely pointed near the end.

A character without sets needs its own answer, because there is no last index to clamp to. All slots are hidden, the grid is still repositioned, and the method returns before centering. That leaves the centering component holding either nothing or a slot from the previous character that is now hidden. If OnEquipSetScrollStop ran in that state, it would fail on the null object or write an old slot number into the selected character. It therefore has to ignore a centered object that is missing or inactive. I test activeSelf because the box itself sets that flag per slot, so a hidden parent window does not affect the answer.

I am leaving one neighbouring behaviour alone: the scroll handler writes to the currently selected character, not to the one last passed to SetEquipSetBoxList. The comment there states this openly, and changing who receives the value is a separate decision. The names the window uses, the default index of 0 and the stored meaning of selectEquipItemSetIndex all stay as they are.

A test should pin the growth case with a table count of 3 and a character with 5 sets, checking that five slots are active, named "0" to "4", and share the display type chosen beforehand. Showing a character with 2 sets next should leave exactly two active and still five in the list. Separate cases should cover an index above the range, a negative one, and a character with no sets, where a scroll stop must leave the chosen index untouched. If the grid is set to sort by name, slots numbered 10 and up would need a look, since plain text order puts "10" before "2".

@@ -1,7 +1,8 @@
 /*
- * Holds a centered, scrollable grid of equipment set views, one for each possible set slot in the
- * game setup table. Awake creates all slots once. SetEquipSetBoxList shows only as many as the
- * chosen character has, fills them and centers one. When scrolling stops, OnEquipSetScrollStop
+ * Holds a centered, scrollable grid of equipment set views. Awake creates one slot for each set in
+ * the game setup table's limit, and SetEquipSetBoxList adds more when a character has more sets
+ * than that. It shows only as many slots as the chosen character has sets, fills them and centers
+ * one. When scrolling stops, OnEquipSetScrollStop
  * writes the centered slot's index back as the selected character's chosen set.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     private List<GameObject> _equipSetBoxList;
     private GameObject _equipSetPrefab;
+
+    // The type last passed to ChangeDisplayType, kept so that slots created later match the others.
+    private IconDisplayType _displayType;
+    private bool _hasDisplayType;
 
 
     // Use this for initialization
@@ -53,52 +58,64 @@
 
         if (null == _equipSetBoxList)
         {
-            // The slot count comes from the setup table, so a character with more sets than this
-            // has nowhere to show the extra ones.
+            // The setup table only gives the starting slot count; SetEquipSetBoxList adds slots for
+            // a character with more sets than this.
             int maxEquipSetBox = TableManager.instance.GetTable<GameSetupTable>().MaxCharacterEquipItemSet;
 
             _equipSetBoxList = new List<GameObject>();
-            for (int i = 0; i < maxEquipSetBox; ++i)
+            EnsureSlotCount(maxEquipSetBox);
+        }
+    }
+
+    // Adds slots until there are at least slotCount of them. Existing slots are kept.
+    private void EnsureSlotCount(int slotCount)
+    {
+        for (int i = _equipSetBoxList.Count; i < slotCount; ++i)
+        {
+            GameObject obj = NGUITools.AddChild(_grid.gameObject, jRes.LoadData<GameObject>("UI/M4_UI/EquipSet"));
+            // The index is stored as the object name so OnEquipSetScrollStop can parse it
+            // back; renaming these objects breaks that.
+            obj.name = i.ToString();
+            if (_hasDisplayType)
             {
-                GameObject obj = NGUITools.AddChild(_grid.gameObject, jRes.LoadData<GameObject>("UI/M4_UI/EquipSet"));
-                // The index is stored as the object name so OnEquipSetScrollStop can parse it
-                // back; renaming these objects breaks that.
-                obj.name = i.ToString();
-                _equipSetBoxList.Add(obj);
+                obj.GetComponent<EquipSet>().ChangeDisplayType(_displayType);
             }
+            _equipSetBoxList.Add(obj);
         }
     }
 
     public void SetEquipSetBoxList(CharacterKeyType guid, int index = 0)
     {
-        GameObject centeredObject = null;
         CharacterData data = GameManager.instance.playerData.GetCharacterData(guid);
+        EnsureSlotCount(data.equipItemSetData.Count);
         for (int i = 0; i < _equipSetBoxList.Count; ++i)
         {
-            // Slots beyond the character's set count are hidden; the set count must not exceed the
-            // number of slots created in Awake.
+            // Slots beyond the character's set count are hidden and kept for later characters.
             _equipSetBoxList[i].SetActive(i < data.equipItemSetData.Count);
         }
         for (int i = 0; i < data.equipItemSetData.Count; ++i)
         {
             EquipSet equipSet = _equipSetBoxList[i].GetComponent<EquipSet>();
             equipSet.SetData(data, i);
-
-            // index must be below the set count; otherwise centeredObject stays null and the
-            // CenterOn call below has no target.
-            if (i == index)
-            {
-                centeredObject = _equipSetBoxList[i];
-            }
         }
         // Repositioning first lays out the slots that were just shown or hidden, so centering uses
         // their updated positions.
         _grid.Reposition();
-        _centerOnChild.CenterOn(centeredObject.transform);
+
+        int lastIndex = data.equipItemSetData.Count - 1;
+        if (lastIndex < 0)
+        {
+            // Without any sets every slot is hidden, so there is nothing to center.
+            return;
+        }
+        // An index outside the character's sets centers the nearest existing set.
+        _centerOnChild.CenterOn(_equipSetBoxList[Mathf.Clamp(index, 0, lastIndex)].transform);
     }
 
     public void ChangeDisplayType(IconDisplayType type)
     {
+        _displayType = type;
+        _hasDisplayType = true;
         for (int i = 0; i < _equipSetBoxList.Count; ++i)
         {
             EquipSet equipSet = _equipSetBoxList[i].GetComponent<EquipSet>();
@@ -109,6 +126,12 @@
     public void OnEquipSetScrollStop()
     {
         GameObject centeredObj = _centerOnChild.centeredObject;
+        // When the shown character has no sets, the centered slot is missing or hidden, and the
+        // chosen set stays as it is.
+        if (centeredObj == null || !centeredObj.activeSelf)
+        {
+            return;
+        }
 
         CharacterData selectedCharacterData = GameManager.instance.playerData.GetSelectedCharacterData();
         // Writes to the currently selected character, not to the guid last passed to
